A task group can only fail when one of its tasks reports failure, so a designer cannot say "do all of this within two minutes". If the tasks just keep waiting, the group stays open forever.

We want an optional time limit per group, in seconds. When it runs out before the group is finished, the group counts as failed and can no longer finish until it is started again. It should have its own localized fail text, falling back to the normal one. The UI needs the remaining time and an optional low-time warning. Groups without a limit must behave as they do today.

A group has two outcomes today, and both are read off its tasks. isFinished walks the tasks, skips the ones marked ignoreForIsFinish and wants SUCCESS from the rest, while isFailed looks for a task that reports failure. Nothing at group level can decide that the player has taken too long. If every task simply keeps answering WAITING, both methods return false on every call and the group stays open for good.

The group already receives what it needs to measure time. updateTask gets fixedDelta and hands it to each task, and then the value is dropped. The clock therefore belongs on the group, fed by that same call. That also ties it to the updates the caller sends: if the caller stops forwarding them during a pause, the countdown stops too, with no separate pause handling here.

The other route is a dedicated task type that reports failure after some seconds, since WaitTimeNoSuffering already overrides updateTask and a task can plausibly count time. I decide against it. Such a task has to be marked as ignored or it holds the group open, it needs its own asset for each duration, and because tasks are shared asset instances, two groups using the same one would share its state. A limit on the whole group is a property of the group, next to showCongrats and showStartInfo, where a designer sets the other options.

The limit is a float in seconds and defaults to zero, which means no limit. Existing data has no value for it, so existing groups get zero. I treat anything not above zero as unlimited, so a negative value typed by mistake does not make a group fail at once. In an unlimited group the clock method returns straight away, the time-out flag never becomes true, and isFinished and isFailed go on to the same loops as before.

Two pieces of runtime state are needed: the elapsed seconds and a flag saying the group has timed out. The class is serializable, so I mark both as non-serialized to keep them out of the asset data. initTasks clears them before it starts the tasks, so a group that is retried gets its full time again. ToDoTasksData also resets taskResult directly on tasks; if a restart path there skips initTasks, the clock is not cleared, so that is worth checking.

I prefer a latched flag to comparing elapsed time with the limit inside isFailed. With a bare comparison, a group could be finished and failed at once, and the result would depend on which method the caller asks first. With the flag, isFinished returns false and isFailed returns true once time is up, and no late success can flip the result. The two answers cannot contradict each other because of the clock.

Ties on the last update need a clear rule. Tasks are updated first and the clock second, so a task that reaches its goal on the final update still counts. When the limit is reached, the group asks itself whether it is already finished or already failed, and times out only if neither holds. The first check favours the player; the second keeps a failure caused by a task from being relabelled as a time-out, which matters because the two can show different texts.

Take a group with a limit of 1 second, one task that keeps answering WAITING, and updates of 0.25. Under the present lines, four updates or four thousand leave isFinished false and isFailed false. Under the new lines, the elapsed time after three updates is 0.75 and nothing changes. The fourth brings it to 1.0, which is no longer below the limit, so the flag is set, isFailed returns true and isFinished stays false, even if the task reports SUCCESS afterwards.

If the same task instead starts reporting SUCCESS during the fourth update, the check at the limit sees a finished group and leaves the flag alone, so isFinished returns true. A group that is finished at the limit but kept open by its caller is asked again on each later update, so it can still time out if a task goes back to waiting. I accept that, since such a group really is unfinished at that moment. An empty or fully ignored group is finished from the start and never times out, unless an ignored task fails it in the usual way.

Asking the group about its state from within the update has a cost, because isTaskFinished is an overridable call that may write to the task. I therefore ask only once the limit has been reached, not on every update. The caller probably polls these same methods anyway, so the extra calls are of a kind the tasks already have to tolerate.

For the fail text, getDescFail currently has a single lookup and a fixed fallback message. A player who ran out of time deserves a different line, so a timed-out group looks up its own entry first. If that entry is missing, the method continues into the existing lookup, so a designer can set a limit without writing a new text. The flag survives the end of the tasks and is cleared only on the next start, so the text is still right when the fail window opens late.

The display side needs more than pass or fail. The group exposes the seconds left, a fraction for a bar, a minutes-and-seconds string and a low-time check with its own threshold. The string rounds up, so it does not read 0:00 while time remains: a 90 second limit with 30.5 seconds elapsed leaves 59.5, which shows as 1:00. A threshold of zero means no warning, and a timed-out group stops warning because it has already failed.

Saved games keep their present shape. GameData holds an array of task results and I do not want to alter what is stored, so the elapsed time is not kept and the clock starts from zero whenever the group is started, including after a load. That is generous to a player who reloads. Keeping the time across saves would touch the stored format and is a separate decision, so a comment by the limit says plainly what happens.

Tests should pin down the unlimited case first: with a limit of zero, any number of updates leaves a waiting group neither finished nor failed. Then come the 0.25 step example on both sides of the limit, success on the last update, a task failure on the last update keeping the normal fail text, and a late success that does not revive the group. A second initTasks should give the full time back, and the readouts deserve checks with and without a limit.

@@ -3,7 +3,8 @@
  * mood, localized texts and routing to another group by name, and the ScriptableObject tasks
  * report WAITING, FAILED or SUCCESS. A group starts every task with initTasks and forwards fixed
  * updates to them. It is finished when each task not marked ignoreForIsFinish reports SUCCESS,
- * failed when any task reports FAILED, and ends every task with onTaskDone. Text getters look up
+ * failed when any task reports FAILED, and ends every task with onTaskDone. A group with a
+ * timeLimit also fails when its clock runs out before it is finished. Text getters look up
  * localization entries and fall back to a name or a fixed message. AddResourcesToDo grants
  * resources when it ends, and BaseTaskToDo supplies the default behaviour and the save flag.
  */
@@ -46,6 +47,8 @@
     public GameTextSingle taskNameLocalized;
     public GameTextSingle groupDescStartText;
     public GameTextSingle groupDescFailText;
+    //shown instead of the fail text when the time had run out
+    public GameTextSingle groupDescTimeOutText;
     public GameTextSingle groupDescCongratzText;
     public GameTextSingle groupDescCongratzDoneText;
 
@@ -64,9 +67,29 @@
     public bool showCongrats = true;    
     public bool showStartInfo = true;
 
+    /// <summary>
+    /// Seconds the player has to finish the group, 0 means no limit. The elapsed time is not saved,
+    /// so the clock starts again each time the group is started, also after loading a game.
+    /// </summary>
+    [Header("Time limit in seconds, 0 = no limit")]
+    public float timeLimit;
+    /// <summary>
+    /// The time counts as running out when this many seconds or less are left, 0 means no warning.
+    /// </summary>
+    public float timeWarning;
+
+    [System.NonSerialized]
+    private float timeElapsed;
+    [System.NonSerialized]
+    private bool timedOut;
+
     //tasks are started on init of task group
     public void initTasks()
     {
+        // Every start gives the full time again.
+        timeElapsed = 0;
+        timedOut = false;
+
         // Tasks are shared asset instances, so starting them resets state on the asset itself
         // unless it was loaded from a save.
         for(int a = 0; a < tasks.Length; a++)
@@ -92,10 +115,35 @@
         {
             tasks[a].updateTask(fixedDelta);
         }
-    }
+        // The clock runs after the tasks, so a task done on the last update still counts.
+        updateTimeLimit(fixedDelta);
+    }
+
+    //run the clock of the group, if it has any
+    private void updateTimeLimit(float fixedDelta)
+    {
+        if (!hasTimeLimit() || timedOut)
+            return;
+
+        timeElapsed += fixedDelta;
+        if (timeElapsed < timeLimit)
+            return;
+
+        // A finished group is not failed by the clock, and a group failed by one of its tasks
+        // keeps its normal fail text.
+        if (isFinished() || isFailed())
+            return;
+
+        timedOut = true;
+    }
+
     //if all the tasks had been done
     public bool isFinished()
     {
+        // Once the time had run out, a late success does not count until the next initTasks.
+        if (timedOut)
+            return false;
+
         // Example: with three tasks, one ignored and two succeeding, this returns true; an empty
         // or all-ignored array also returns true.
         for (int a = 0; a < tasks.Length; a++)
@@ -110,9 +158,12 @@
         return true;
     }
 
-    //are fail on of this tasks
+    //are fail on of this tasks, or the time had run out
     public bool isFailed()
     {
+        if (timedOut)
+            return true;
+
         // Ignored tasks are still checked here, so an ignored task that fails also fails the
         // group.
         for (int a = 0; a < tasks.Length; a++)
@@ -123,6 +174,52 @@
         return false;
     }
 
+    //if the group has to be finished in time
+    public bool hasTimeLimit()
+    {
+        return timeLimit > 0f;
+    }
+
+    //if the group failed because of the time limit
+    public bool isTimedOut()
+    {
+        return timedOut;
+    }
+
+    //seconds left to finish the group, 0 if there is no limit
+    public float getTimeLeft()
+    {
+        if (!hasTimeLimit())
+            return 0f;
+        return Mathf.Max(0f, timeLimit - timeElapsed);
+    }
+
+    //part of the time left, from 1 to 0, for progress bars. 1 if there is no limit
+    public float getTimeLeftNormalized()
+    {
+        if (!hasTimeLimit())
+            return 1f;
+        return getTimeLeft() / timeLimit;
+    }
+
+    //if the player should be warned about the time
+    public bool isTimeRunningOut()
+    {
+        if (!hasTimeLimit() || timedOut)
+            return false;
+        return timeWarning > 0f && getTimeLeft() <= timeWarning;
+    }
+
+    //time left as minutes:seconds, empty if there is no limit
+    public string getTimeLeftText()
+    {
+        if (!hasTimeLimit())
+            return "";
+        // Rounded up, so 0:00 is shown only when no time is left.
+        int seconds = Mathf.CeilToInt(getTimeLeft());
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     //on tasks mission done
     public void onTaskDone()
     {
@@ -155,6 +252,14 @@
 
     public string getDescFail()
     {
+        if (timedOut)
+        {
+            // Without an own text for the time limit the normal fail text is used.
+            DataLocalizationText timeOutDl = GlobalDataContainer.It.gameTexts.getByNameInCategory(groupDescTimeOutText.Name, groupDescTimeOutText.CatName);
+            if (timeOutDl != null)
+                return timeOutDl.getText();
+        }
+
         DataLocalizationText dl = GlobalDataContainer.It.gameTexts.getByNameInCategory(groupDescFailText.Name, groupDescFailText.CatName);
         if (dl != null)
             return dl.getText();
